Uninstalling the Firebird service only marks it for deletion. If the service is running, it stays installed and running until something else stops it. The installer removes the service and then installs it again, and that second step probably fails while the old service is still pending deletion. Uninstall should stop a running service first and wait a reasonable time for it to stop, so the removal takes effect when the handles close. Today's behaviour must stay for a service that is already stopped, cannot be stopped, or where stop rights are refused.

UnInstallService opens the Service Control Manager with GENERIC_WRITE and opens the named service with DELETE alone. It calls DeleteService and closes both handles. The comment above DeleteService already admits the gap: the call only marks the service for deletion, and a running service is removed later, once it stops. Nothing in this class ever stops it. So with a running service the method returns success while the service keeps running and keeps its registration.

That matters because of how the method is used. The project installer calls UnInstallService("FBServerForANetSearch") and also calls InstallService with the same service name. Suppose fbserver.exe is running under that name when an uninstall runs, for example just before a reinstall. The old entry then lingers in the marked state, and a following CreateService for the same name probably fails. Windows reports that case as a service marked for deletion. On a non-Win2000 system InstallService then throws "Service installing error, error code = ..." from a problem the uninstall left behind. Even a plain uninstall leaves the database server running with its executable locked.

The fix belongs in this file, because the file already owns the service handle. Before DeleteService, I ask the service to stop and wait for it to reach the stopped state. The SCM provides ControlService with the stop control and QueryServiceStatus for polling. Both fill a SERVICE_STATUS record, which I declare here as a sequential struct of seven ints. The class already declares SERVICE_STOP (0x0020) and SERVICE_QUERY_STATUS (0x0004) but uses them only inside SERVICE_ALL_ACCESS. I only add the control code, the two state values for stopped and stop-pending, and the wait limits.

The service handle now has to carry DELETE | SERVICE_STOP | SERVICE_QUERY_STATUS. That raises a compatibility risk. A caller that today may only delete the service could be refused the wider access, and the uninstall would start throwing "Open Service error." where it used to succeed. To keep that case working, I retry OpenService with DELETE alone when the wider request returns a zero handle. A local flag, canStop, records which handle I hold. If only the DELETE handle could be opened, the method skips the stop step and behaves exactly as it does now. If the second attempt also fails, the existing zero-handle check still closes the manager handle and throws the same message. I also update the comment above OpenService, which says DELETE is the one right DeleteService needs on this handle.

I put the stopping logic in a private static helper, StopServiceAndWait, so UnInstallService keeps its flat shape. The helper queries the status first. If the service is already stopped it returns at once and sends no control, so a stopped service takes the same path as today. If the service is already stop-pending, it skips the request and just waits. Otherwise it sends the stop control. ControlService writes the latest status back into the same struct, so the wait loop starts from real data.

On failure the helper never throws and simply returns, and deletion goes ahead. Several things can fail here. The service may not accept stop. It may have stopped between the query and the request. The query itself may fail. In each case the best remaining outcome is today's behaviour, a mark-for-deletion that the SCM completes when the service stops. Throwing would turn an uninstall that works today into one that fails, and the existing exception texts and conditions should stay as they are. I therefore don't inspect the error code of a failed ControlService; every outcome leads to the same return.

The wait is a polling loop bounded by a total of STOP_TIMEOUT_MS, set to 30000 milliseconds. Each pause is a tenth of the service's own dwWaitHint, the usual pattern for SCM stop loops, clamped between MIN_POLL_MS (250) and MAX_POLL_MS (2000). A service that reports no hint is polled every 250 ms. One that reports a long hint is checked at most every two seconds. The loop ends when the status reads stopped, when a query fails, or when the accumulated pauses reach the limit. Because the check comes before each sleep, the last pause can overshoot by up to 2000 ms, so the worst case is about 32 seconds. That cost only applies to a service that will not stop, and an installer can afford it.

I considered a simpler alternative: keep the DELETE-only handle and ignore the problem, relying on the comment's promise that removal happens later. The reinstall sequence shows why that does not work. I also considered putting the stop logic inside InstallService, catching the marked-for-deletion case there and retrying. That would split the cleanup across two methods and do nothing for a plain uninstall. Stopping before deleting matches what the SCM expects.

A second option was the managed ServiceController class. It would need a new assembly dependency, a service name instead of the handle already open, and a different error model from this class's raw P/Invoke style. Two more advapi32 imports fit the existing code better. For the sleep I add a using for System.Threading so I can call Thread.Sleep.

Two examples show the difference. First, with FBServerForANetSearch running, the current code opens it with DELETE, DeleteService returns nonzero, and both handles close. The method returns normally while the service stays running and marked. With the change, the handle is opened with 0x10000 | 0x0020 | 0x0004, which is 0x10024. QueryServiceStatus reports running, the stop control is sent, and the loop polls until the state reads 1, stopped, probably within a few seconds. Only then is DeleteService called. When the handles close, the SCM can remove the entry, so a following install does not collide with it.

Second, with the service already stopped, both versions end the same way. The new code makes one extra status query, sees state 1, sends no control, and deletes immediately. No delay is added. A service that does not exist still fails both OpenService attempts and throws "Open Service error." as before.

The comment above DeleteService has to change too. It still holds that DeleteService only marks the service. It should now say that the service is asked to stop first and that removal is deferred only when it did not stop in time or other handles, such as an open services console, remain. The file header describes UnInstallService as opening the service with delete rights and deleting it, so it needs the stop-and-wait step as well. InstallService, its messages and its Win2000 branch stay as they are.

A test on a real machine should pin down four cases. Uninstalling a running service leaves no registration once the method returns and no process still running. Uninstalling a stopped service returns without delay and removes it. A service that ignores stop makes the method return after about thirty seconds without throwing, leaving the mark-for-deletion behaviour. A caller holding only delete rights still gets a successful mark-for-deletion rather than an exception. Finally, running uninstall and then install on a running service should succeed on the install step.

@@ -2,12 +2,14 @@
  * Registers, starts and removes Windows services by calling the Service Control Manager in
  * advapi32 directly. InstallService opens the manager with create rights, creates an auto-start
  * service that runs in its own process for the given command line, and starts it at once.
- * UnInstallService opens the manager, then the named service with delete rights, and asks for it
- * to be deleted. Each method closes the handles it opened on the success path and before every
+ * UnInstallService opens the manager, then the named service with delete, stop and query rights,
+ * asks a running service to stop and waits a bounded time for it to stop, and then asks for it to
+ * be deleted. Each method closes the handles it opened on the success path and before every
  * throw, so callers only need to catch the exception.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using BeldaLio.AdvancedNetworkSearch.Config;
 
 namespace BeldaLio.SearchEngine.Service
@@ -36,6 +38,28 @@
         const int SERVICE_AUTO_START = 0x00000002;
         const int GENERIC_WRITE = 0x40000000;
         const int DELETE = 0x10000;
+        const int SERVICE_CONTROL_STOP = 0x00000001;
+        const int SERVICE_STOPPED = 0x00000001;
+        const int SERVICE_STOP_PENDING = 0x00000003;
+        /// <summary>
+        /// Longest total time, in milliseconds, to wait for a service to stop before deletion
+        /// goes ahead anyway; each poll pause is kept between MIN_POLL_MS and MAX_POLL_MS.
+        /// </summary>
+        const int STOP_TIMEOUT_MS = 30000;
+        const int MIN_POLL_MS = 250;
+        const int MAX_POLL_MS = 2000;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct SERVICE_STATUS
+        {
+            public int dwServiceType;
+            public int dwCurrentState;
+            public int dwControlsAccepted;
+            public int dwWin32ExitCode;
+            public int dwServiceSpecificExitCode;
+            public int dwCheckPoint;
+            public int dwWaitHint;
+        }
 
 
         [DllImport("advapi32.dll")]
@@ -54,6 +78,10 @@
         static extern IntPtr OpenService(IntPtr SCHANDLE, string lpSvcName, int dwNumServiceArgs);
         [DllImport("advapi32.dll")]
         static extern Int32 DeleteService(IntPtr SVHANDLE);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern int ControlService(IntPtr SVHANDLE, int dwControl, ref SERVICE_STATUS lpServiceStatus);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern int QueryServiceStatus(IntPtr SVHANDLE, ref SERVICE_STATUS lpServiceStatus);
 
         [DllImport("kernel32.dll")]
         static extern int GetLastError();
@@ -103,8 +131,16 @@
                 throw new System.Exception("Open Service Manager error.");
             }
 
-            // DELETE is the one right DeleteService needs on this handle.
-            IntPtr svc_hndl = OpenService(sc_hndl, svcName, DELETE);
+            // DELETE is what DeleteService needs on this handle; stop and query rights let a running
+            // service be stopped first. If those extra rights are refused, fall back to DELETE alone
+            // so the removal still works as a plain mark for deletion.
+            bool canStop = true;
+            IntPtr svc_hndl = OpenService(sc_hndl, svcName, DELETE | SERVICE_STOP | SERVICE_QUERY_STATUS);
+            if (svc_hndl.ToInt32() == 0)
+            {
+                canStop = false;
+                svc_hndl = OpenService(sc_hndl, svcName, DELETE);
+            }
 
             if (svc_hndl.ToInt32() == 0)
             {
@@ -112,8 +148,13 @@
                 throw new System.Exception("Open Service error.");
             }
 
-            // DeleteService only marks the service for deletion. A service that is still running
-            // or still has open handles is removed later, once it stops and they are closed.
+            // A running service is asked to stop first, so that it is removed as soon as the handles
+            // are closed. DeleteService still only marks the service for deletion: if it did not stop
+            // in time, or other handles stay open, it is removed later, once it stops and they close.
+            if (canStop)
+            {
+                StopServiceAndWait(svc_hndl);
+            }
             int nResult = DeleteService(svc_hndl);
             CloseServiceHandle(svc_hndl);
 
@@ -124,5 +165,41 @@
             }
             CloseServiceHandle(sc_hndl);
         }
+
+        /// <summary>
+        /// Asks the service behind svc_hndl to stop unless it is already stopped or stopping, then
+        /// polls its state until it reports stopped or STOP_TIMEOUT_MS has passed. Nothing is thrown:
+        /// deletion goes ahead either way and the SCM removes the service once it stops.
+        /// </summary>
+        static void StopServiceAndWait(IntPtr svc_hndl)
+        {
+            SERVICE_STATUS status = new SERVICE_STATUS();
+            if (QueryServiceStatus(svc_hndl, ref status) == 0)
+                return;
+            if (status.dwCurrentState == SERVICE_STOPPED)
+                return;
+            if (status.dwCurrentState != SERVICE_STOP_PENDING)
+            {
+                // A refused request (the service does not accept stop, or it has just stopped on its
+                // own) leaves nothing to wait for.
+                if (ControlService(svc_hndl, SERVICE_CONTROL_STOP, ref status) == 0)
+                    return;
+            }
+
+            int waited = 0;
+            while (status.dwCurrentState != SERVICE_STOPPED && waited < STOP_TIMEOUT_MS)
+            {
+                // Follow a tenth of the service's own wait hint, kept within the poll bounds.
+                int pause = status.dwWaitHint / 10;
+                if (pause < MIN_POLL_MS)
+                    pause = MIN_POLL_MS;
+                else if (pause > MAX_POLL_MS)
+                    pause = MAX_POLL_MS;
+                Thread.Sleep(pause);
+                waited += pause;
+                if (QueryServiceStatus(svc_hndl, ref status) == 0)
+                    return;
+            }
+        }
     }
 }
